A sample point's value can overshoot both node values it is computed from when the cutting plane does not lie between those nodes, so a cut can show values that neither node has. Let callers ask for values limited to those two nodes' range, with today's results remaining the default.

The constructor blends two node values with a weight t, computed as (position - pos2) / (pos1 - pos2). Nothing between that calculation and the assignment to Value keeps t between 0 and 1. When the plane lies between the nodes this is ordinary interpolation, but when it lies past either of them the same formula silently extrapolates. I expect this mostly near domain boundaries, where the neighbour across the plane is probably unusable and the one on the far side is taken instead; that still has to be checked against real grids.

Take pos1 = 2, pos2 = 0, val1 = 10 and val2 = 40. A plane at 3 gives t = 1.5, so Value is 15 - 20 = -5, which is below both nodes and meaningless for a quantity that cannot be negative. With the limit on, t becomes 1 and Value is 10. A plane at -1 gives t = -0.5 and 55 today; limited, t is 0 and Value is 40.

I bound t itself and do not fall back to the centre value whenever the plane is outside the pair. Bounding picks whichever node is nearer to the plane, and it joins up continuously with the interpolated values at both ends. Extrapolation is a legitimate linear estimate in a smooth field, so I do not want to impose the limit on everyone. An optional last parameter that defaults to false fits: IntLine constructs points with a plane, a stencil and getValue, and that call keeps compiling and keeps its numbers. A caller that wants bounded values has to pass true.

Equal positions already give t = 1, which the limit leaves alone, as it does any t from 0 to 1. A test should pin down the two outside cases above with the option on and off, plus a plane at 0.5, where t = 0.25 and Value is 32.5 either way. Nodes with equal values are worth a case too, since both modes should agree there up to rounding.

@@ -51,7 +51,12 @@
         /// <param name="plane"></param>
         /// <param name="stencil"></param>
         /// <param name="getValue"></param>
-        internal IntPoint(Plane plane, CFDStencil stencil, Func<CFDNode, float> getValue)
+        /// <param name="limitToNodeRange">
+        /// When true, a plane that does not lie between the two nodes used takes the value of the
+        /// nearer node, so that <see cref="Value"/> stays within the range of the two node values.
+        /// When false, the line through the two node values is continued past them.
+        /// </param>
+        internal IntPoint(Plane plane, CFDStencil stencil, Func<CFDNode, float> getValue, bool limitToNodeRange = false)
         {
             ContainingStencil = stencil;
             // find the direction of the given plane (e.g. which axis it is aligned with). this works only if the planes are standard.
@@ -97,6 +102,12 @@
                 // 0.25 * val1 + 0.75 * val2. Equal positions give t = 1, which is the centre
                 // value.
                 var t = (pos1 != pos2) ? (position - pos2) / (pos1 - pos2) : 1;
+
+                // A plane that is not between the two nodes gives t < 0 or t > 1, which
+                // extrapolates. For example, pos1 = 2, pos2 = 0 and a plane at 3 give t = 1.5, so
+                // Value = 1.5 * val1 - 0.5 * val2. Limiting t picks the nearer node instead.
+                if (limitToNodeRange)
+                    t = Math.Max(0f, Math.Min(1f, t));
 
                 Value = t * val1 + (1 - t) * val2;
             }
